FenrevioTypeface.Init copies and loads all fifteen bundled fonts before it returns, so every app start pays for typefaces that the session may never show, and a single unreadable font stops startup. Each font should be prepared only when somebody first asks for it, and Init should do no font work at all. Callers must get the same typeface as today, including ProximaRegular for types that Init does not list, and requests must be safe from any thread. It is acceptable that the first request for a font takes longer, and that a font which cannot be loaded throws there instead of in Init.

Init sets _outputDir and then calls CreateFromResource fifteen times, once per listed font. Each call builds a file name from the enum value, copies the raw resource if that file does not exist, and ends in Typeface.CreateFromFile. By the time Init returns, every listed font is in the Typefaces dictionary, whether or not anything is going to draw with it.

The cost comes from where the loading is triggered, not from how it is done. On a start with an empty cache folder, Init performs fifteen copies and fifteen loads. On a later start with the files in place, the copies disappear but the fifteen loads remain. Setup calls Init with the application context, so this work probably sits directly in the startup path, where it delays the first screen.

The same trigger also makes failures too wide. CreateFromResource already recovers from a bad cached file by copying the resource again and loading a second time. If the second load throws as well, the exception leaves Init. A font used in one rarely opened dialog can therefore stop the whole setup, and none of the fonts listed after it are loaded.

What Init really knows is the pairing of a type with a raw resource id. That pairing is cheap to store, so I keep it in a second dictionary, FontResources, filled by a small Register method. Init keeps its list and its order, but each line only records an id. GetCustomTypeface then looks up the id and hands it to CreateFromResource, which does the expensive part once per type.

I consider moving the existing loop of loads to a background thread instead, and I decide against it. It would still load fonts nobody uses, and a request arriving before its font is ready would need either a wait or a temporary ProximaRegular. The second option changes what callers get, and the first needs the same locking as loading on demand. I also prefer filling the table inside Init to using a static initialiser, because the Resource.Raw values are then read at the same moment as they are now.

Locking becomes necessary with this design. At present, once Init has finished, nothing writes to Typefaces any more: the fallback in GetCustomTypeface calls CreateFromResource, which finds ProximaRegular already present and returns. Reads without a lock are fine in that situation. When loading happens on request, a write can come at any time during the process, and two threads could also try to write the same cache file. A single TypefaceLock around the lookup and the load covers both the dictionaries and the files.

The lock is held during the copy and the load, so a second thread waits even if it wants a different font. I accept that, because each font loads only once and afterwards a request is two dictionary lookups under a lock that is normally free. One lock per type would add bookkeeping for a delay that can occur at most once per font. Register takes the same lock, and _outputDir is assigned before the first Register call, so a thread that finds a registered id also sees the folder.

CreateFromResource has to change shape a little. It now returns the typeface instead of nothing, and its check for an existing entry moves to the top, before the file name is built. The separate ContainsKey test in the copy condition is then redundant, since the method only gets that far when there is no entry. Storing the result moves below the try and catch, so both the normal load and the recovery load go through one assignment and one return.

Take a request for ProximaBold after a start with an empty cache folder. Under the present lines, Init has already written ProximaBold and fourteen other fonts, and GetCustomTypeface just returns the stored entry. Under the new lines, Init has written nothing. The first request finds the id for proxima_bold, sees no entry and no file, copies that one resource, loads it and stores it. The second request returns the same Typeface object from the dictionary without touching the disk.

Now take a type that Init does not list. This can really happen, because TypefaceButton and TypefaceCheckbox cast an integer from a layout attribute to the enum. For a cast value of 99, the present TryGetValue fails and the method returns Typefaces[Type.ProximaRegular]. In the new code the lookup in FontResources fails, so type and rawRes are replaced by ProximaRegular and its resource, and the caller gets the ProximaRegular typeface. Because the replacement happens before the load, the entry is stored under ProximaRegular and not under 99, so later requests for either share one object.

Loading later opens a window that startup loading does not have: the cache folder may be emptied while the process is running. The existence check runs at the moment of the load, so a missing file is simply copied again. CreateCachedFont receives the folder as well as the path, so it probably recreates the folder too, which is worth checking. A damaged file is still handled by the catch block, which rewrites it and loads again.

If the recovery load also fails, the exception now reaches the code that asked for the font. I do not turn this into a silent fallback to ProximaRegular, because that would hide a broken resource which today is loud. Nothing is stored in that case, so the next request tries again rather than returning a null or half-prepared entry. The comment in the catch block names Init as the place the exception escapes from, so it has to be corrected, and the file header and the dictionary comment need the same care.

The other visible difference is timing. The first view that uses a font pays for one load, plus one copy if the file is missing, on its own thread, which is probably the UI thread. That is one font at a time instead of fifteen at once, and fonts that no screen uses cost nothing. The public signatures of Init and GetCustomTypeface stay as they are, so RatingControl, FenrevioToolbar and the other callers compile unchanged.

A test on a device or emulator should start from an empty cache folder and check that Init creates no .raw files. It should then request ProximaBold and expect exactly one file, and request it again and expect the same object. An unlisted value should return the same object as ProximaRegular. Two further cases are worth pinning down: deleting the files after Init and then requesting a font, and many threads requesting the same font at once, which should all receive one object.

@@ -1,9 +1,10 @@
 /*
  * Loads bundled font files into Android typefaces and caches them by enum key for the rest of the
- * process. Init must run first: it sets the cache folder and loads each font it lists.
- * CreateFromResource copies a raw resource into a file under that folder, then loads the typeface
- * from the file. GetCustomTypeface reads the shared dictionary, and the extension method forwards
- * to it.
+ * process. Init must run first: it sets the cache folder and records the raw resource of each font
+ * it lists, without loading any of them. GetCustomTypeface loads a font the first time it is
+ * requested, and the extension method forwards to it. CreateFromResource does the loading: it
+ * copies the raw resource into a file under the cache folder, then loads the typeface from the
+ * file.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -59,9 +60,19 @@
 		}
 
 		/// <summary>
-		/// Shared by every caller; only types passed through CreateFromResource ever get an entry.
+		/// Raw resource id of each font that Init lists; a type without an entry uses ProximaRegular.
+		/// </summary>
+		static readonly Dictionary<Type, int> FontResources = new Dictionary<Type, int>();
+
+		/// <summary>
+		/// Shared by every caller; a type gets its entry when CreateFromResource first loads it.
 		/// </summary>
 		static readonly Dictionary<Type, Typeface> Typefaces = new Dictionary<Type, Typeface>();
+
+		/// <summary>
+		/// Guards both dictionaries and the cached files, since any thread may request a font first.
+		/// </summary>
+		static readonly object TypefaceLock = new object();
 		static string _outputDir;
 
 		public static void Init(Context context)
@@ -70,54 +81,70 @@
 			// CreateFromResource builds its file paths from this value.
 			_outputDir = string.Format("{0}/tmp/", context.CacheDir);
 
-			CreateFromResource(Type.ProximaRegular, Resource.Raw.proxima_regular);
-			CreateFromResource(Type.ProximaBold, Resource.Raw.proxima_bold);
-			CreateFromResource(Type.ProximaExtraBold, Resource.Raw.proxima_extra_bold);
-			CreateFromResource(Type.ProximaLightItalic, Resource.Raw.proxima_light_italic);
-			CreateFromResource(Type.RobotoRegular, Resource.Raw.roboto_regular);
-			CreateFromResource(Type.ProximaSemibold, Resource.Raw.proxima_semibold);
-			CreateFromResource(Type.ProximaBlack, Resource.Raw.proxima_black);
-			CreateFromResource(Type.ProximaThin, Resource.Raw.proxima_thin);
-			CreateFromResource(Type.ProximaLight, Resource.Raw.proxima_light);
-			CreateFromResource(Type.GeorgiaRegular, Resource.Raw.georgia_regular);
-			CreateFromResource(Type.Martines11, Resource.Raw.martines11);
-			CreateFromResource(Type.Martines10, Resource.Raw.martines10);
-			CreateFromResource(Type.ProximaRegularItalic, Resource.Raw.proxima_regular_italic);
-			CreateFromResource(Type.ProximaSemiboldItalic, Resource.Raw.proxima_semibold_italic);
-			CreateFromResource(Type.LeagueGothicRegular, Resource.Raw.league_gothic_regular);
+			// Only the resource ids are recorded here; each font is loaded on its first request.
+			Register(Type.ProximaRegular, Resource.Raw.proxima_regular);
+			Register(Type.ProximaBold, Resource.Raw.proxima_bold);
+			Register(Type.ProximaExtraBold, Resource.Raw.proxima_extra_bold);
+			Register(Type.ProximaLightItalic, Resource.Raw.proxima_light_italic);
+			Register(Type.RobotoRegular, Resource.Raw.roboto_regular);
+			Register(Type.ProximaSemibold, Resource.Raw.proxima_semibold);
+			Register(Type.ProximaBlack, Resource.Raw.proxima_black);
+			Register(Type.ProximaThin, Resource.Raw.proxima_thin);
+			Register(Type.ProximaLight, Resource.Raw.proxima_light);
+			Register(Type.GeorgiaRegular, Resource.Raw.georgia_regular);
+			Register(Type.Martines11, Resource.Raw.martines11);
+			Register(Type.Martines10, Resource.Raw.martines10);
+			Register(Type.ProximaRegularItalic, Resource.Raw.proxima_regular_italic);
+			Register(Type.ProximaSemiboldItalic, Resource.Raw.proxima_semibold_italic);
+			Register(Type.LeagueGothicRegular, Resource.Raw.league_gothic_regular);
 		}
 
-		static void CreateFromResource(Type type, int rawRes)
+		static void Register(Type type, int rawRes)
 		{
+			lock (TypefaceLock)
+			{
+				FontResources[type] = rawRes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored typeface, or loads and stores it. The caller must hold TypefaceLock.
+		/// </summary>
+		static Typeface CreateFromResource(Type type, int rawRes)
+		{
+			Typeface typeface;
+			if (Typefaces.TryGetValue(type, out typeface))
+			{
+				return typeface;
+			}
+
 			// The enum name becomes the file name, for example "<cache>/tmp/ProximaBold.raw".
 			var name = _outputDir + type + ".raw";
 			// An existing file is reused without copying, so the copy only happens once while that
 			// cache file remains.
-			if (IOFile.Exists(name) == false && Typefaces.ContainsKey(type) == false)
+			if (IOFile.Exists(name) == false)
 			{
 				CreateCachedFont(rawRes, _outputDir, name);
-			}
-
-			if (Typefaces.ContainsKey(type))
-			{
-				return;
 			}
 
 			// If the cached file cannot be loaded, it is rewritten from the resource and the
 			// typeface is loaded from the new file.
 			try
 			{
-				var typeface = Typeface.CreateFromFile(name);
-				Typefaces[type] = typeface;
+				typeface = Typeface.CreateFromFile(name);
 			}
 			catch (System.Exception)
 			{
 				// Loading failed - recreate the cached file
 				CreateCachedFont(rawRes, _outputDir, name);
 				// If loading from the freshly copied file also throws, the exception leaves
-				// CreateFromResource and Init.
-				Typefaces[type] = Typeface.CreateFromFile(name);
+				// CreateFromResource and GetCustomTypeface. No entry is stored then, so the next
+				// request tries again.
+				typeface = Typeface.CreateFromFile(name);
 			}
+
+			Typefaces[type] = typeface;
+			return typeface;
 		}
 
 		static void CreateCachedFont(int rawRes, string outputDir, string outputPath)
@@ -139,22 +166,25 @@
 		}
 
 		/// <summary>
-		/// Gets a custom typeface.
+		/// Gets a custom typeface, loading it on the first request. Can be called from any thread.
 		/// </summary>
-		/// <returns>The custom typeface.</returns>
+		/// <returns>The custom typeface, or ProximaRegular for a type that Init does not list.</returns>
 		/// <param name="type">Type.</param>
 		public static Typeface GetCustomTypeface(Type type)
 		{
-			Typeface typeface;
-			if (!Typefaces.TryGetValue(type, out typeface))
+			lock (TypefaceLock)
 			{
-				// A type that was never loaded falls back to ProximaRegular, which is loaded on
-				// demand if needed.
-				CreateFromResource(Type.ProximaRegular, Resource.Raw.proxima_regular);
-				return Typefaces[Type.ProximaRegular];
+				int rawRes;
+				if (!FontResources.TryGetValue(type, out rawRes))
+				{
+					// A type that was never registered falls back to ProximaRegular, which is
+					// loaded on demand like any other font.
+					type = Type.ProximaRegular;
+					rawRes = Resource.Raw.proxima_regular;
+				}
+
+				return CreateFromResource(type, rawRes);
 			}
-
-			return typeface;
 		}
 	}
 
